The rule tests cover only the centre of each rule. Durations are checked with one real value, zero and junk, but not with no hours, whole minutes or the last second of a day. Sizes are never checked for rounding to two places, or for values beyond the unsigned 32-bit range. The title is checked in one column width only. The download window's cleaning is checked with all forbidden characters in one string, so a failure does not show which character slipped through, and no check confirms that a clean name is left alone. The boundaries of each rule should be pinned case by case.

The duration theory feeds three inputs to Converter.convertDuration: "3725" expecting "01:02:05", "0" expecting "not def", and "abc" expecting null. The 3725 case shows that hours, minutes and seconds are each written with two digits. It does not isolate any single field, though. If seconds leaked into the minutes place, or hours were left unpadded when they are zero, a result like "0:0:59" or "00:59:00" for fifty-nine seconds would never be caught. I want inputs that exercise each field at its edges. "59" should give "00:00:59", "60" should give "00:01:00", "3600" should give "01:00:00", and "86399" should give "23:59:59". Each value follows from the hh:mm:ss rule that the 3725 case already establishes, so no new behaviour is being assumed.

I stop short of durations of a day or more. The present lines say nothing about what more than 24 hours should look like. The converter probably formats through some hour field that could wrap, and I should not pin an expectation that nothing in the tests justifies. Negative inputs and decimal strings are left out for the same reason. The "abc" case already stands for text that is not a number.

The size theory has "1572864" giving "1.5" and "3221225472" giving "3072", plus "x" giving null. The "1.5" result tells me trailing zeros are dropped, since a fixed two-place format would show "1.50". The "3072" result tells me there is no thousands grouping. What no case does is exercise the "two places" in the test's own name. Both current values divide into at most one decimal place. I add "1177551". Divided by 1048576 that is 1.12300014..., which must show as "1.12". I picked that value on purpose: its third decimal is below five, so rounding and truncation both give "1.12". The case pins the two-place limit without betting on which of the two the converter uses. A value whose third decimal rounds up would decide between them, but I have no grounds to claim one over the other.

The "3221225472" case is there because the value exceeds int. It still fits in an unsigned 32-bit integer, so parsing as uint would also pass. I add "1099511627776", which is 2 to the 40th. It lies beyond uint, and divided by 1048576 it gives exactly "1048576". That shows whether the parse is genuinely wide, not just a step wider. Both new size cases run inside the same invariant-culture block as the old ones, so the separator stays a dot. I update the doc comment above the theory with the arithmetic for the new rows, as the existing comment does for the old ones.

The title test builds a TitleITextItem at width 100, sets sixty 'W's, and checks two things. The text must end in "...", and its measured width must be below 100 plus the ellipsis width. It then sets "Clip" and expects it back unchanged, and it builds a 1-pixel item whose "Clip" becomes just "...". Two gaps stand out. Only one width is tried, so a cut that happens to work at 100 by accident would pass. And nothing checks that the text before the ellipsis is the start of the title rather than some other slice. I turn the cutting part into a theory over widths 40, 100 and 200, with the width bound written against the parameter. I add that the part before "..." consists only of 'W's and is shorter than sixty characters. Sixty 'W's in a row font are far wider than 200 pixels, so every width still forces a cut.

I leave out any check that the kept prefix is the longest that fits. That depends on whether the item measures the prefix with or without the ellipsis. The existing comment allows slack of one ellipsis width, which suggests the rule is not strict enough for me to assert maximality.

I do not run the "Clip" and 1-pixel assertions across all three widths. I cannot be sure "Clip" fits in 40 pixels at the row font. So I move them into their own fact, kept at width 100 exactly as now. Every original assertion survives: EndsWith and the width bound at 100 in the theory, and the restored "Clip" and the lone ellipsis in the fact. The fact still sets the long title first, so the restore after a cut is still what gets tested.

The download window test types "C:\\V:\\a+b?<c>|\"d\".flv" into _pathBox and expects "C:\\V:\\abcd.flv". That proves the six characters are removed together. If one of them stopped being stripped, though, the failure message would show one stray character in a long string, with nothing telling which rule broke. I keep that combined fact and add a theory with one character per row. Each row types "C:\\V:\\a" + the character + "b.flv" and expects "C:\\V:\\ab.flv", for '+', '?', '<', '>', '|' and '"'. I use only characters the existing test already shows being removed, so I claim nothing about asterisks, colons in the file name, or characters in the folder part.

The theory also gets a row for a clean name. "C:\\V:\\clip.flv" must come back as typed. That guards the opposite failure, where the cleaning eats legitimate characters or mangles the drive and folder prefix even when there is nothing to remove. The window is built the same way as in the existing fact: a folder from Kit.Folder, a media file from Kit.Media, and DownloadForm.Instance on the parsed page. DownloadForm.Instance is probably a shared instance, but the existing fact already calls it per test, so calling it once per row should be fine.

Last, the file's header comment describes the rules in one sentence each. I add that the cleaning is also checked character by character and that clean names stay as typed, so the header matches the tests beneath it. No production code changes. All of this is sharpening of cases, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests for the rules the rows and the download window rely on. Converter turns seconds into
  * hh:mm:ss and bytes into megabytes, and returns null for text that isn't a number. A row's title
  * is cut to its column width with an ellipsis. The download window strips characters that file
- * names can't contain from the path's file name.
+ * names can't contain from the path's file name, each such character on its own as well as all
+ * together, and leaves a clean name as it was typed.
  */
 using System.Globalization;
 using System.Threading;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// 3725 seconds is 1×3600 + 2×60 + 5, which gives 01:02:05. Zero shows as "not def".
+        /// 59 seconds has no hours or minutes, so those places show 00. 60 and 3600 carry into
+        /// the next place, and 86399 is the last second of a day, 23:59:59.
         /// </summary>
         [Theory]
         [InlineData("3725", "01:02:05")]
+        [InlineData("59", "00:00:59")]
+        [InlineData("60", "00:01:00")]
+        [InlineData("3600", "01:00:00")]
+        [InlineData("86399", "23:59:59")]
         [InlineData("0", "not def")]
         [InlineData("abc", null)]
         public void DurationsShowAsHoursMinutesAndSeconds(string seconds, string shown)
@@ -34,11 +41,14 @@
 
         /// <summary>
         /// 1572864 / 1048576 = 1.5, and 3221225472 / 1048576 = 3072. The second value is above
-        /// int's range, so the size must be parsed as a wider type.
+        /// int's range, so the size must be parsed as a wider type. 1177551 / 1048576 = 1.1230...,
+        /// which shows as 1.12. 1099511627776 is above uint's range as well, and gives 1048576.
         /// </summary>
         [Theory]
         [InlineData("1572864", "1.5")]
         [InlineData("3221225472", "3072")]
+        [InlineData("1177551", "1.12")]
+        [InlineData("1099511627776", "1048576")]
         [InlineData("x", null)]
         public void SizesShowInMegabytesToTwoPlaces(string bytes, string shown)
         {
@@ -56,18 +66,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(40)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void ATitleWiderThanItsColumnIsCutWithAnEllipsis(int width)
+        {
+            Kit.OnUi(delegate
+            {
+                TitleITextItem title = new TitleITextItem(width, Common.ROW_FONT);
+                title.Text = new string('W', 60);
+
+                Assert.EndsWith("...", title.Text);
+                // What stands before the ellipsis is the start of the title, and it is shorter
+                // than the whole title.
+                string kept = title.Text.Substring(0, title.Text.Length - 3);
+                Assert.Equal(new string('W', kept.Length), kept);
+                Assert.True(kept.Length < 60);
+                // The cut text plus the ellipsis must stay under the column's width plus the
+                // ellipsis's own width.
+                Assert.True(TextRenderer.MeasureText(title.Text, Common.ROW_FONT).Width < width + TextRenderer.MeasureText("...", Common.ROW_FONT).Width);
+            });
+        }
+
         [Fact]
-        public void ATitleWiderThanItsColumnIsCutWithAnEllipsis()
+        public void ATitleThatFitsIsKeptWholeAndANarrowColumnKeepsOnlyTheEllipsis()
         {
             Kit.OnUi(delegate
             {
                 TitleITextItem title = new TitleITextItem(100, Common.ROW_FONT);
                 title.Text = new string('W', 60);
-
                 Assert.EndsWith("...", title.Text);
-                // The cut text plus the ellipsis must stay under the 100-pixel column plus the
-                // ellipsis's own width.
-                Assert.True(TextRenderer.MeasureText(title.Text, Common.ROW_FONT).Width < 100 + TextRenderer.MeasureText("...", Common.ROW_FONT).Width);
+                // A short title set after a cut one is shown whole again.
                 title.Text = "Clip";
                 Assert.Equal("Clip", title.Text);
                 TitleITextItem narrow = new TitleITextItem(1, Common.ROW_FONT);
@@ -93,5 +123,31 @@
                 Assert.Equal("C:\\V:\\abcd.flv", path.Text);
             });
         }
+
+        /// <summary>
+        /// Each character is removed on its own, so a failure names the one that slipped through.
+        /// A clean name is left as it was typed.
+        /// </summary>
+        [Theory]
+        [InlineData("C:\\V:\\a+b.flv", "C:\\V:\\ab.flv")]
+        [InlineData("C:\\V:\\a?b.flv", "C:\\V:\\ab.flv")]
+        [InlineData("C:\\V:\\a<b.flv", "C:\\V:\\ab.flv")]
+        [InlineData("C:\\V:\\a>b.flv", "C:\\V:\\ab.flv")]
+        [InlineData("C:\\V:\\a|b.flv", "C:\\V:\\ab.flv")]
+        [InlineData("C:\\V:\\a\"b.flv", "C:\\V:\\ab.flv")]
+        [InlineData("C:\\V:\\clip.flv", "C:\\V:\\clip.flv")]
+        public void EachCharacterThatFilesCantHaveIsRemovedOnItsOwn(string typed, string kept)
+        {
+            Kit.OnUi(delegate
+            {
+                string dir = Kit.Folder();
+                Kit.Media(dir, "clip.flv", 1000);
+                DownloadForm window = DownloadForm.Instance(Kit.Parse(Kit.Page(dir, Kit.PAGE)).Item1);
+                TextBox path = Kit.Field<TextBox>(window, "_pathBox");
+
+                path.Text = typed;
+                Assert.Equal(kept, path.Text);
+            });
+        }
     }
 }
